A counterparty can only be loaded one object at a time. Code that holds several of them has to await SetChildAsync for each, so the TarafH query runs once per object even though only the code differs. Make it possible to load a whole collection of counterparties together, with far fewer TarafH queries, and tell the caller how many were loaded. Each object must follow the same rules as today: a non-positive code is never queried, and a code without exactly one matching row leaves its object untouched. Loading a single counterparty must behave as it does now.

SetChildAsync is an instance method that checks its own Code, builds a SELECT ending in WHERE code = {Code}, and copies row 0 into its own properties when the result has exactly one row. For one counterparty that is fine. For a list, the caller has to loop, and each pass sends the same statement with a different number in it. A page of fifty counterparties means fifty TarafH statements before counting the nested group and TafsilInfo lookups that each load starts.

The cause is that three things are tied to a single object: the filter takes one code, the reads use the fixed index 0, and the success test looks at the Count of the whole result. None of this follows from the data. The statement can take several codes at once, and each returned row carries its code column, which the present code already reads back into Code. That column is enough to match rows to objects.

I want the one-object and many-object paths to share one query and one column mapping. The mapping has more than thirty assignments, and a second copy for lists would drift the first time somebody adds a column. So the existing body becomes a private static LoadAsync that takes a list of targets, and SetChildAsync keeps its signature and its Code check and then asks LoadAsync to fill just itself. Its result is true when the returned number is 1.

For callers with several objects I add a public static SetChildrenAsync. It takes the DTOs themselves, not bare codes, because that matches the convention already in place: the caller sets Code and the load fills in the rest. It also lets a caller pass objects that it already holds in a larger structure. The method returns an int, since a single boolean cannot describe a collection in which some codes match and others do not.

A tempting alternative is to pull the mapping into an instance method that receives the result and a row number. That would mean naming the type that GetTempDataSetAsync returns, and this code only ever holds it in a var. Keeping the query and the mapping in the same method avoids depending on that type, at the cost of writing target. before each property. Another option is to start many SetChildAsync calls at once, but they would still send one statement each, and sharing one SqlConnection between overlapping commands is asking for trouble.

The rule about exactly one row needs the most care. Today it tests dataSet.Count == 1, which only makes sense when a single code was asked for. In the new code I group the row indexes by the code column with ToLookup, and each target looks up its own code. If the group does not hold exactly one index, the target is skipped before any property is assigned. A code with no row gets an empty group from the lookup, not an exception, so missing and ambiguous codes go through the same check.

Take a single object with Code 12 and one matching row. The present statement ends in WHERE code = 12, Count is 1, row 0 is copied and the result is true. The new statement ends in WHERE code IN (12), the lookup holds index 0 under 12, the same columns are read from row 0, LoadAsync returns 1 and SetChildAsync returns true. If code 7 gives two rows, today Count is 2 and the object stays as it was with a result of false. In the new code the group under 7 holds two indexes, the target is skipped, LoadAsync returns 0 and the result is again false.

Now take four objects with codes 12, 12, 40 and -1, where 12 has one row and 40 has none. Looping over SetChildAsync sends three TarafH statements, because only the -1 is stopped by the Code check. SetChildrenAsync drops the -1, builds IN (12,40) from the distinct codes and sends one statement. Both objects with code 12 are filled from row 0, the one with 40 keeps its values, and the method returns 2. The number counts filled entries of the collection, not distinct codes, and I say so in its summary.

Matching by code also means that row order does not matter, which is good because I add no ordering. The same goes for ambiguity: if 7 gives two rows and 12 gives one, the result has three rows, and only the object with code 12 is filled. A check on the total Count would have rejected the good row along with the bad ones.

An IN list cannot grow without limit, since SQL Server struggles with statements that carry many thousands of literals. I therefore cap each statement at 500 codes through a private constant and walk the collection in slices. With 1,200 objects that have positive codes there are three statements, covering 500, 500 and 200 objects. The slices are cut by object and duplicates are removed inside each slice, so a code that appears in two slices is queried twice, which is harmless. An empty collection never enters the loop and returns 0 without a query.

The nested lookups stay one per object. CustomerGroup and TafsilInfo load themselves through their own SetChildAsync, and batching them would probably call for the same kind of work in those classes. Handing one loaded group to several counterparties would save calls, but then a change made through one object would show up in another, so I leave that alone. The gain here is in the TarafH statements only: fifty objects go from fifty of those to one.

The connection handling stays as it is. A given connection is used for every slice and passed on to the nested loaders, and a null connection still means ConnectionManager.GetConnection() for the main query, now once per slice. If a query throws, the exception reaches the caller as before, although in a long list the objects of earlier slices will already be filled. The codes are long values, so the joined text contains only digits and commas.

Existing callers are not affected. The Excel import creates objects with Code = -1 and fills the properties itself, and other code reads properties such as CustomerGroup.Code; no property changes its name, type or default. Several comments do need attention: the opening comment speaks of one row and one boolean, the SetChildAsync summary speaks of the Count of the result, and the note above the row check describes index 0.

Tests should pin the single path first: true for one row, and false with unchanged properties for no row, for two rows and for Code -1. For collections they should cover rows that come back in a different order from the objects, a repeated code, a missing code and a duplicated row next to a good one, checking the returned number each time. One case just above 500 objects should confirm that objects in the second slice are filled as well.

@@ -1,13 +1,16 @@
 /*
- * Loads one counterparty row from TarafH into this DTO and fills its nested CustomerGroup and
- * TafsilInfo objects along the way. A caller sets Code and awaits SetChildAsync. The method builds
- * one SELECT, runs it through DataAccess on the given connection or on one from ConnectionManager,
- * and copies each column into its property. It then starts the nested lookups with the same
- * connection argument. If the query does not return exactly one row, the properties keep their
- * earlier values, and the boolean result tells the caller whether the load took place.
+ * Loads counterparty rows from TarafH into this DTO and fills its nested CustomerGroup and
+ * TafsilInfo objects along the way. A caller sets Code and awaits SetChildAsync, or sets Code on
+ * several objects and passes them to SetChildrenAsync. Both share one SELECT, which runs through
+ * DataAccess on the given connection or on one from ConnectionManager, and one column mapping.
+ * The nested lookups get the same connection argument. If the query does not return exactly one
+ * row for a code, the object with that code keeps its earlier values, and the result tells the
+ * caller whether the load took place, or how many objects were loaded.
  */
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading.Tasks;
 using Utils;
 
@@ -15,6 +18,11 @@
 {
     public class CorrespondentDto
     {
+        /// <summary>
+        /// Upper limit for the IN list of one SELECT; longer collections are loaded in slices.
+        /// </summary>
+        private const int MaxCodesPerQuery = 500;
+
         /// <summary>
         /// Starts at -1, so SetChildAsync will not query until a positive Code is assigned.
         /// </summary>
@@ -55,14 +63,14 @@
         public bool IsMarketer { get; set; }
         public byte[]? PicThumb { get; set; }
         /// <summary>
-        /// TafsilInfo and CustomerGroup are created up front, so SetChildAsync can set their Code
+        /// TafsilInfo and CustomerGroup are created up front, so LoadAsync can set their Code
         /// and await their own loaders without null checks.
         /// </summary>
         public HsTafsil TafsilInfo { get; set; } = new HsTafsil();
         public CorrespondentGroupModel CustomerGroup { get; set; } = new CorrespondentGroupModel();
 
         /// <summary>
-        /// Returns true only when the result has a Count of exactly 1; in every other case no
+        /// Returns true only when exactly one row matches Code; in every other case no
         /// property changes and false comes back.
         /// </summary>
         public async Task<bool> SetChildAsync(SqlConnection? connection = null)
@@ -70,6 +78,35 @@
             // A zero or negative code, including the default -1, returns false without touching
             // the database.
             if (Code <= 0) return false;
+
+            return await LoadAsync(new[] { this }, connection) == 1;
+        }
+
+        /// <summary>
+        /// Loads all given objects by their Code with one TarafH query per MaxCodesPerQuery objects.
+        /// Returns how many entries were filled; an entry without exactly one matching row keeps
+        /// its values and is not counted.
+        /// </summary>
+        public static async Task<int> SetChildrenAsync(IEnumerable<CorrespondentDto> correspondents, SqlConnection? connection = null)
+        {
+            // As in SetChildAsync, zero and negative codes never reach the database.
+            var pending = correspondents.Where(c => c.Code > 0).ToList();
+
+            int loaded = 0;
+            for (int start = 0; start < pending.Count; start += MaxCodesPerQuery)
+            {
+                loaded += await LoadAsync(pending.Skip(start).Take(MaxCodesPerQuery).ToList(), connection);
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Runs one SELECT for the codes of all targets and returns how many targets were filled.
+        /// </summary>
+        private static async Task<int> LoadAsync(IReadOnlyList<CorrespondentDto> targets, SqlConnection? connection)
+        {
+            string codes = string.Join(",", targets.Select(t => t.Code).Distinct());
 
             // Name prefers fname + ' ' + famil and falls back to name through ISNULL: fname 'X'
             // and famil 'Y' give 'X Y', while a NULL in either part makes the concatenation NULL
@@ -113,7 +150,7 @@
                                  ,PicThumb 
                            FROM TarafH Th 
                            LEFT JOIN ValtelixPlusExtDbApp..Gn_Shahr Sh ON Sh.ShahrCode = CityCode
-                           WHERE code = {Code}";
+                           WHERE code IN ({codes})";
 
             // A null connection runs the query on ConnectionManager.GetConnection(); otherwise the
             // caller's connection is used.
@@ -121,54 +158,63 @@
                 ? await DataAccess.GetTempDataSetAsync(Utils.ConnectionManager.GetConnection(), ws)
                 : await DataAccess.GetTempDataSetAsync(connection, ws);
 
-            // Row index 0 is read only when Count is exactly 1, so zero or several matches leave
-            // the object unchanged.
-            if (dataSet.Count == 1)
+            // Rows are matched to targets by code, so their order in the result does not matter.
+            var rowsByCode = Enumerable.Range(0, dataSet.Count)
+                .ToLookup(i => DataAccess.GetFieldValue(dataSet, "code", i).ToLong());
+
+            int loaded = 0;
+            foreach (var target in targets)
             {
-                Code = DataAccess.GetFieldValue(dataSet, "code", 0).ToLong();
-                Name = DataAccess.GetFieldValue(dataSet, "Name", 0).ToStringEmpty();
-                FamilyName = DataAccess.GetFieldValue(dataSet, "Famil", 0).ToStringEmpty();
+                // Zero or several rows for a code leave the target unchanged.
+                var rows = rowsByCode[target.Code].ToList();
+                if (rows.Count != 1) continue;
+                int row = rows[0];
+
+                target.Code = DataAccess.GetFieldValue(dataSet, "code", row).ToLong();
+                target.Name = DataAccess.GetFieldValue(dataSet, "Name", row).ToStringEmpty();
+                target.FamilyName = DataAccess.GetFieldValue(dataSet, "Famil", row).ToStringEmpty();
                 // The group code must be set before CustomerGroup.SetChildAsync runs, because that
                 // method queries only for a positive Code. Its result is ignored, so a missing
                 // group does not fail this load.
-                CustomerGroup.Code = DataAccess.GetFieldValue(dataSet, "CodeGrp", 0).ToLong();
-                await CustomerGroup.SetChildAsync(connection);
-                PassNo = DataAccess.GetFieldValue(dataSet, "PassNo", 0).ToStringEmpty();
-                BirthDate = DataAccess.GetFieldValue(dataSet, "BirthDate", 0).ToStringEmpty();
-                Address = DataAccess.GetFieldValue(dataSet, "Address", 0).ToStringEmpty();
-                Address2 = DataAccess.GetFieldValue(dataSet, "AddressTahvilFactor", 0).ToStringEmpty();
-                Tel = DataAccess.GetFieldValue(dataSet, "TelPhone", 0).ToStringEmpty();
-                TelPhone2 = DataAccess.GetFieldValue(dataSet, "TelPhoneZarori", 0).ToStringEmpty();
-                MobileNo = DataAccess.GetFieldValue(dataSet, "MobileNo", 0).ToStringEmpty();
-                EconomicCode = DataAccess.GetFieldValue(dataSet, "CodeEgtesadi", 0).ToStringEmpty();
-                Summery = DataAccess.GetFieldValue(dataSet, "Tozihat", 0).ToStringEmpty();
-                Email = DataAccess.GetFieldValue(dataSet, "Email", 0).ToStringEmpty();
+                target.CustomerGroup.Code = DataAccess.GetFieldValue(dataSet, "CodeGrp", row).ToLong();
+                await target.CustomerGroup.SetChildAsync(connection);
+                target.PassNo = DataAccess.GetFieldValue(dataSet, "PassNo", row).ToStringEmpty();
+                target.BirthDate = DataAccess.GetFieldValue(dataSet, "BirthDate", row).ToStringEmpty();
+                target.Address = DataAccess.GetFieldValue(dataSet, "Address", row).ToStringEmpty();
+                target.Address2 = DataAccess.GetFieldValue(dataSet, "AddressTahvilFactor", row).ToStringEmpty();
+                target.Tel = DataAccess.GetFieldValue(dataSet, "TelPhone", row).ToStringEmpty();
+                target.TelPhone2 = DataAccess.GetFieldValue(dataSet, "TelPhoneZarori", row).ToStringEmpty();
+                target.MobileNo = DataAccess.GetFieldValue(dataSet, "MobileNo", row).ToStringEmpty();
+                target.EconomicCode = DataAccess.GetFieldValue(dataSet, "CodeEgtesadi", row).ToStringEmpty();
+                target.Summery = DataAccess.GetFieldValue(dataSet, "Tozihat", row).ToStringEmpty();
+                target.Email = DataAccess.GetFieldValue(dataSet, "Email", row).ToStringEmpty();
                 // Hesab_No becomes TafsilInfo.Code. The nested SetChildAsync gets the same
                 // connection argument, and its result is not checked.
-                TafsilInfo.Code = DataAccess.GetFieldValue(dataSet, "Hesab_No", 0).ToLong();
-                await TafsilInfo.SetChildAsync(connection);
-                CustomerBankNo = DataAccess.GetFieldValue(dataSet, "ShomareHesab", 0).ToStringEmpty();
-                NationalCode = DataAccess.GetFieldValue(dataSet, "CodeMelli", 0).ToStringEmpty();
-                PostalCode = DataAccess.GetFieldValue(dataSet, "CodePosti", 0).ToStringEmpty();
-                IsRealCustomer = DataAccess.GetFieldValue(dataSet, "IsHaghighi", 0).ToBool();
-                CityCode = DataAccess.GetFieldValue(dataSet, "CityCode", 0).ToLong();
-                ProvinceCode = DataAccess.GetFieldValue(dataSet, "ProvinceCode", 0).ToLong();
-                ProvinceName = DataAccess.GetFieldValue(dataSet, "ProvinceName", 0).ToStringEmpty();
-                CityName = DataAccess.GetFieldValue(dataSet, "CityName", 0).ToStringEmpty();
-                HasPriceList1 = DataAccess.GetFieldValue(dataSet, "HasPriceList1", 0).ToBool();
-                HasPriceList2 = DataAccess.GetFieldValue(dataSet, "HasPriceList2", 0).ToBool();
-                HasPriceList3 = DataAccess.GetFieldValue(dataSet, "HasPriceList3", 0).ToBool();
-                HasPriceList4 = DataAccess.GetFieldValue(dataSet, "HasPriceList4", 0).ToBool();
-                HasPriceList5 = DataAccess.GetFieldValue(dataSet, "HasPriceList5", 0).ToBool();
-                HasPriceList6 = DataAccess.GetFieldValue(dataSet, "HasPriceList6", 0).ToBool();
-                IsSupplier = DataAccess.GetFieldValue(dataSet, "IsSupplier", 0).ToBool();
-                IsCustomer = DataAccess.GetFieldValue(dataSet, "IsCustomer", 0).ToBool();
-                IsPersonnel = DataAccess.GetFieldValue(dataSet, "IsPersonel", 0).ToBool();
-                IsMarketer = DataAccess.GetFieldValue(dataSet, "IsSeller", 0).ToBool();
-                PicThumb = DataAccess.GetFieldValue(dataSet, "PicThumb", 0).ToByteArray();
+                target.TafsilInfo.Code = DataAccess.GetFieldValue(dataSet, "Hesab_No", row).ToLong();
+                await target.TafsilInfo.SetChildAsync(connection);
+                target.CustomerBankNo = DataAccess.GetFieldValue(dataSet, "ShomareHesab", row).ToStringEmpty();
+                target.NationalCode = DataAccess.GetFieldValue(dataSet, "CodeMelli", row).ToStringEmpty();
+                target.PostalCode = DataAccess.GetFieldValue(dataSet, "CodePosti", row).ToStringEmpty();
+                target.IsRealCustomer = DataAccess.GetFieldValue(dataSet, "IsHaghighi", row).ToBool();
+                target.CityCode = DataAccess.GetFieldValue(dataSet, "CityCode", row).ToLong();
+                target.ProvinceCode = DataAccess.GetFieldValue(dataSet, "ProvinceCode", row).ToLong();
+                target.ProvinceName = DataAccess.GetFieldValue(dataSet, "ProvinceName", row).ToStringEmpty();
+                target.CityName = DataAccess.GetFieldValue(dataSet, "CityName", row).ToStringEmpty();
+                target.HasPriceList1 = DataAccess.GetFieldValue(dataSet, "HasPriceList1", row).ToBool();
+                target.HasPriceList2 = DataAccess.GetFieldValue(dataSet, "HasPriceList2", row).ToBool();
+                target.HasPriceList3 = DataAccess.GetFieldValue(dataSet, "HasPriceList3", row).ToBool();
+                target.HasPriceList4 = DataAccess.GetFieldValue(dataSet, "HasPriceList4", row).ToBool();
+                target.HasPriceList5 = DataAccess.GetFieldValue(dataSet, "HasPriceList5", row).ToBool();
+                target.HasPriceList6 = DataAccess.GetFieldValue(dataSet, "HasPriceList6", row).ToBool();
+                target.IsSupplier = DataAccess.GetFieldValue(dataSet, "IsSupplier", row).ToBool();
+                target.IsCustomer = DataAccess.GetFieldValue(dataSet, "IsCustomer", row).ToBool();
+                target.IsPersonnel = DataAccess.GetFieldValue(dataSet, "IsPersonel", row).ToBool();
+                target.IsMarketer = DataAccess.GetFieldValue(dataSet, "IsSeller", row).ToBool();
+                target.PicThumb = DataAccess.GetFieldValue(dataSet, "PicThumb", row).ToByteArray();
+                loaded++;
             }
 
-            return dataSet.Count == 1;
+            return loaded;
         }
     }
 }
